Assigning MeasType on the white-light CCD method puts site size and overlap back to their defaults, while the X and Y step counts still describe the old values. The next labware load then silently changes the counts. A new method also reports fixed counts of 43 and 32 whatever its resolution, and a detection area change is ignored. Site sizes and overlaps should survive a new MeasType, and the step counts should always match the settings and resolution in force, from construction onwards. If the resolution step is not positive, the last counts stay. Fly mode settings may still reset.

The method holds two things that ought to agree: four entries in the parameter list (site size and overlap for X and Y) and two integers, mXSteps and mYSteps, derived from them. The integers go into the detection-area command text and the image-center distances. They are refreshed only when CalculateScanParams runs, so every path that alters the inputs without reaching it leaves the two sides telling different stories.

The worst path is the MeasType setter. It builds a fresh array each time, and the new SiteSizeX entry starts at 2.43, SiteSizeY at 1.8075 and the overlaps at 0. Nothing after that recomputes the counts. The OTF flags that decide whether the counts are sent at all live in MeasType too, so switching to an OTF type is itself such an assignment. A user who tunes the site size and then turns on OTF loses the tuning.

Take a resolution step of 0.05, SiteSizeX at 5 and OverlappingX at 10. The movement is 4.5, which gives 90 steps, and the untouched Y default gives 36.15, rounded to 36. With three by two pictures and an OTF type assigned afterwards, the present code formats "3 2 90 36" while SiteSizeX already reads 2.43 and the overlap 0. As soon as labware is loaded the counts are taken from the defaults, 2.43 over 0.05 is 48.6, and the text turns into "3 2 49 36" though nobody touched the size.

After the change the same sequence keeps 5 and 10 in the parameters, the text is "3 2 90 36" directly after the assignment, and it is still that after the labware load, provided the resolution step is the same. The settings shown and the counts sent describe the same grid at each point.

The second gap is construction. The counts start at 43 and 32 as literals. They fit the default sizes for a step near 0.0565, where 2.43 gives 43 and 1.8075 gives 32. At 0.05 the right counts are 49 and 36, so a method used before anything triggers a calculation sends a pitch that does not belong to its settings. I want the constructor to finish with a calculation and keep the two literals only as a fallback.

The third gap is the DetectArea_Changed handler, which only writes a trace line. The step calculation divides by a value read from the detection area, so the handler is the natural place to follow a change there. The labware optimization override also gets an explicit calculation at its end, because the base call probably alters the optimizable entries and I do not want to depend on each of them raising its callback.

I considered the smallest fix, one call to CalculateScanParams at the end of the setter. It would make the numbers agree, but by bringing the counts down to the defaults, so the user's site size would still vanish. Keeping the values is the part that matters. I also considered computing the counts whenever they are read, but the parameter entries take CalculateScanParams as their change callback, so the stored form suits the list as it stands.

To carry the values over, the setter copies them before base.MeasType is assigned, since the base may well install its own list. They go back through the existing property setters and Value rather than as the initial constructor argument. That way each entry is still created with its usual default, and only its current value differs. The overlap is copied as an int, which is how the calculation already reads it.

Timing inside the constructor needs care. The base constructor probably assigns MeasType as well, at a moment when the proper detection area does not exist. I therefore use a flag that stays false until the end of this constructor. While it is false nothing is kept and CalculateScanParams returns at once, so the early builds do no arithmetic on a half-made object.

The same flag is switched off while the base setter works. The area handler now leads to a calculation, and if the base setter happened to raise that event while a different list was in place, reading positions 3 to 6 could fail. With the flag off the event is harmless, and one calculation follows once the kept values are back. If the setter throws half way, recalculation stays off until a later call to the constructor's counterpart, which does not exist, so I switch the flag back on in a finally block instead.

The counts move into a small immutable object that is replaced as a whole. X and Y share one formula rather than two copies, and if a base class makes shallow copies of methods, a shared instance cannot let one copy change the other. The formula itself is unchanged: the overlap percentage reduces the site size, the result is divided by the step and passed to Math.Round. Any combination with a positive resolution step that was calculated before gives the same count now.

Because calculations now happen earlier, a resolution step of zero or below has to be considered. Today that division yields infinity for a zero step, and the cast to int yields a meaningless number, while a negative step yields negative counts. The new code keeps the counts already held, which for a new method are 43 and 32. The list positions also get names, so the accessors no longer rely on bare numbers, while the public property names and types stay as they are.

One caller checks for this class together with the Imaging process mode, and neither its type nor that property is affected. What callers can notice is limited to four things: site sizes and overlaps survive a MeasType assignment, a new method may show other counts than 43 and 32, counts follow the detection area, and a resolution step of zero or below leaves the counts as they were. FlyMode and FlyModeOptimized are still created afresh on every assignment, since they have no bearing on the step counts.

A test should set SiteSizeX to 5 and OverlappingX to 10, assign an OTF type, and expect both values and the matching image-center distance to remain, then load labware and expect no change at equal resolution. A second should compare a fresh method with its default sizes and resolution step. A third should raise a detection area change with a different step and expect new counts. It still has to be checked that assigning Value on a fresh entry accepts everything the old entry held, in case labware optimization widens a range.

@@ -1,7 +1,8 @@
 /*
  * Sets up a white-light CCD imaging method and turns its settings into instrument command fields.
- * Assigning MeasType builds the parameter list. Changing site size or overlap, or loading new
- * labware, recomputes the X and Y step counts. Those step counts feed the detection-area command
+ * Assigning MeasType builds the parameter list and carries over the site sizes and overlaps set
+ * before. That assignment, a change of site size, overlap or detection area, new labware and labware
+ * optimization all recompute the X and Y step counts. Those step counts feed the detection-area command
  * text and the image-center distances. The exposure pattern comes from a binary matrix, by default
  * a border of ones sized to the detection area, and is converted to hex groups repeated per well
  * and per plate row. The kinetic interval is recomputed from the row time, the layout's rows and
@@ -35,11 +36,26 @@
         }
 
         /// <summary>
-        /// Starting step counts, used until CalculateScanParams first runs; they feed
-        /// ImageCenterDistancesX/Y and DetectionAreaParamters.
-        /// </summary>
-        private int mXSteps = 43;
-        private int mYSteps = 32;
+        /// Positions of the scan settings in the parameter list that the MeasType setter builds.
+        /// </summary>
+        private const int SiteSizeXIndex = 3;
+        private const int SiteSizeYIndex = 4;
+        private const int OverlappingXIndex = 5;
+        private const int OverlappingYIndex = 6;
+
+        /// <summary>
+        /// Step counts between two images; they feed ImageCenterDistancesX/Y and
+        /// DetectionAreaParamters. The starting counts only last if the detection area has no usable
+        /// resolution step when the constructor ends.
+        /// </summary>
+        private ScanGrid _scanGrid = new ScanGrid(43, 32);
+
+        /// <summary>
+        /// False during construction and while the base class handles a new MeasType. The parameter
+        /// list or the detection area may not be the final one then, so CalculateScanParams does
+        /// nothing.
+        /// </summary>
+        private bool _scanReady;
 
         /// <summary>
         /// The kinetic cycle maximum is read from the first depending cartridge. When the
@@ -60,13 +76,29 @@
             _Shaking = new ShakeMethod(0, instr, ShkParam_OnChange);
             DetectionArea.AreaChanged += DetectArea_Changed;
             UseExternalLightSource = false;
+            // The parameter list and the detection area are both in place now, so the step counts can
+            // be taken from them and follow them from here on.
+            _scanReady = true;
+            CalculateScanParams();
         }
 
         public override MeasureTypes MeasType
         {
             set
             {
-                base.MeasType = value;
+                // Copied before the base call, because the list that holds the values is replaced.
+                // During construction there is nothing to keep yet.
+                var keptSettings = _scanReady ? ReadScanSettings() : null;
+                _scanReady = false;
+                try
+                {
+                    base.MeasType = value;
+                }
+                finally
+                {
+                    _scanReady = keptSettings != null;
+                }
+
                 // The configured custom parameter is used if there is one, otherwise the supplied
                 // default; its value is then cast to double.
                 var maxLength = GetCustomParameter("MaxPulseTime", new MethodParameter("MaxPulseTime", Text.GetText("MaxPulseTime"), 0.00794, 0.00794, 0.00794, 0.000001));
@@ -95,6 +127,8 @@
                                   new MethodParameter("FilterCarrier", Text.GetText("FilterCarrier"), GetFilterCarrier(false), new[] {GetFilterCarrier(true)}, MethodAttributes.LimitedEdit),
                                   new MethodParameter("FlyMode", Text.GetText("MethodFlyModeDescr"), false, new object[]{true, false}, MethodAttributes.Normal),
                                   new MethodParameter("FlyModeOptimized", Text.GetText("MethodFlyModeOptimizedDescr"), p7.Value, new string[] {"Performance", "Speed" }, FlyModeOptimParam_OnChange, MethodAttributes.Normal),
+                                  // The next four are created with their defaults on every build; values
+                                  // set earlier are put back at the end of this setter.
                                   new MethodParameter("SiteSizeX", "SiteSizeX", 2.43, 1, 10, 0.01, CalculateScanParams, MethodAttributes.Optimize),
                                   new MethodParameter("SiteSizeY", "SiteSizeY", 1.8075, 1, 10, 0.01, CalculateScanParams, MethodAttributes.Optimize),
                                   new MethodParameter("OvelappingX", "MethodOvelappingX", 0, 0, 90, 1, CalculateScanParams, MethodAttributes.Optimize),
@@ -105,27 +139,50 @@
                 _allmodes = ProcModes.Cycle | ProcModes.Scan;
                 _bCanKinetic = false;
                  _bCanScan = false;
-            }
-        }
-
-        public double SiteSizeX { 
-            get { return (double)this.Parameters[3]; } 
-            set { this.Parameters[3].Value = value; }
-        }
-
-        public double SiteSizeY { 
-            get { return (double)this.Parameters[4]; } 
-            set { this.Parameters[4].Value = value; }
-        }
-
+
+                if (keptSettings != null)
+                {
+                    RestoreScanSettings(keptSettings);
+                    // Called here as well, so that the counts do not depend on the change callbacks
+                    // of the restored entries.
+                    CalculateScanParams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of one image in X. The value is kept when MeasType is assigned.
+        /// </summary>
+        public double SiteSizeX
+        {
+            get { return (double)this.Parameters[SiteSizeXIndex]; }
+            set { this.Parameters[SiteSizeXIndex].Value = value; }
+        }
+
+        /// <summary>
+        /// Size of one image in Y. The value is kept when MeasType is assigned.
+        /// </summary>
+        public double SiteSizeY
+        {
+            get { return (double)this.Parameters[SiteSizeYIndex]; }
+            set { this.Parameters[SiteSizeYIndex].Value = value; }
+        }
+
+        /// <summary>
+        /// Overlap of neighbouring images in X, in percent. Assigning MeasType keeps the value but
+        /// creates a new parameter object, so the object should not be held on to.
+        /// </summary>
         public MethodParameter OverlappingX
         {
-            get { return this.Parameters[5]; }
-        }
-
+            get { return this.Parameters[OverlappingXIndex]; }
+        }
+
+        /// <summary>
+        /// Overlap of neighbouring images in Y, in percent. See OverlappingX.
+        /// </summary>
         public MethodParameter OverlappingY
         {
-            get { return this.Parameters[6]; }
+            get { return this.Parameters[OverlappingYIndex]; }
         }
 
         public bool UseExternalLightSource { get; set; }
@@ -251,6 +308,8 @@
         private void DetectArea_Changed(object o, EventArgs e)
         {
             Trace.WriteLine("CCDWhiteLightMethodV2::DetectArea_Changed");
+            // The resolution step belongs to the detection area and may have changed with it.
+            CalculateScanParams();
            
         }
 
@@ -259,12 +318,12 @@
         /// </summary>
         public double ImageCenterDistancesX
         {
-            get { return mXSteps * (double)DetectionArea.XRes.Value; }
+            get { return _scanGrid.XSteps * (double)DetectionArea.XRes.Value; }
         }
 
         public double ImageCenterDistancesY
         {
-            get { return mYSteps * (double)DetectionArea.YRes.Value; }
+            get { return _scanGrid.YSteps * (double)DetectionArea.YRes.Value; }
         }
 
         public override void OnLabwareChanged(ILabware lbw)
@@ -279,17 +338,99 @@
         }
 
         /// <summary>
-        /// Each step count is the site size reduced by the overlap percentage and divided by
-        /// ResStep. Example: site 2.43, overlap 10 and ResStep 0.05 give 2.187 / 0.05 = 43.74,
-        /// rounded to 44. The overlap is truncated to int first.
+        /// Brings the step counts in line with the current scan settings and the resolution step of
+        /// the detection area. Also serves as the change callback of the four scan parameters.
         /// </summary>
         private void CalculateScanParams()
         {
-            var xMovement = ((100 - (int)OverlappingX.Value) / 100d) * SiteSizeX;
-            var yMovement = ((100 - (int)OverlappingY.Value) / 100d) * SiteSizeY;
-
-            mXSteps = (int)Math.Round(xMovement / DetectionArea.ResStep);
-            mYSteps = (int)Math.Round(yMovement / DetectionArea.ResStep);
+            if (!_scanReady)
+                return;
+
+            var resStep = (double)DetectionArea.ResStep;
+            // No count can be derived from such a step, so the last valid counts stay in force.
+            if (resStep <= 0)
+                return;
+
+            _scanGrid = ScanGrid.FromSettings(ReadScanSettings(), resStep);
+        }
+
+        /// <summary>
+        /// Copies the scan settings out of the current parameter list. The overlaps are truncated to
+        /// int.
+        /// </summary>
+        private ScanSettings ReadScanSettings()
+        {
+            return new ScanSettings(SiteSizeX, SiteSizeY, (int)OverlappingX.Value, (int)OverlappingY.Value);
+        }
+
+        /// <summary>
+        /// Writes copied scan settings into the current parameter list. Only the values are set, the
+        /// defaults and limits of the entries stay as they were created.
+        /// </summary>
+        private void RestoreScanSettings(ScanSettings settings)
+        {
+            SiteSizeX = settings.SiteSizeX;
+            SiteSizeY = settings.SiteSizeY;
+            OverlappingX.Value = settings.OverlapX;
+            OverlappingY.Value = settings.OverlapY;
+        }
+
+        /// <summary>
+        /// The settings that decide how far apart two images are. An instance is a copy and does not
+        /// change when the parameter list is edited or rebuilt.
+        /// </summary>
+        private sealed class ScanSettings
+        {
+            public ScanSettings(double siteSizeX, double siteSizeY, int overlapX, int overlapY)
+            {
+                SiteSizeX = siteSizeX;
+                SiteSizeY = siteSizeY;
+                OverlapX = overlapX;
+                OverlapY = overlapY;
+            }
+
+            public double SiteSizeX { get; }
+
+            public double SiteSizeY { get; }
+
+            public int OverlapX { get; }
+
+            public int OverlapY { get; }
+        }
+
+        /// <summary>
+        /// The X and Y step counts between two images. Instances never change; a new calculation
+        /// replaces the whole object, so X and Y always come from the same settings.
+        /// </summary>
+        private sealed class ScanGrid
+        {
+            public ScanGrid(int xSteps, int ySteps)
+            {
+                XSteps = xSteps;
+                YSteps = ySteps;
+            }
+
+            public int XSteps { get; }
+
+            public int YSteps { get; }
+
+            public static ScanGrid FromSettings(ScanSettings settings, double resStep)
+            {
+                return new ScanGrid(
+                    StepsBetweenImages(settings.SiteSizeX, settings.OverlapX, resStep),
+                    StepsBetweenImages(settings.SiteSizeY, settings.OverlapY, resStep));
+            }
+
+            /// <summary>
+            /// The site size reduced by the overlap percentage and divided by the resolution step.
+            /// Example: site 2.43, overlap 10 and step 0.05 give 2.187 / 0.05 = 43.74, rounded to
+            /// 44.
+            /// </summary>
+            private static int StepsBetweenImages(double siteSize, int overlap, double resStep)
+            {
+                var movement = ((100 - overlap) / 100d) * siteSize;
+                return (int)Math.Round(movement / resStep);
+            }
         }
 
         public override void SetLWOptimizationParams(string parameters)
@@ -299,6 +440,8 @@
             // one picture by one.
             DetectionArea.X.Value = 1;
             DetectionArea.Y.Value = 1;
+            // The optimization settings may have brought new site sizes or overlaps.
+            CalculateScanParams();
         }
 
         public string ExposureMatrix
@@ -404,7 +547,7 @@
             {
                 if (this.MeasType.HasFlag(MeasureTypes.Otf2Dimension) || this.MeasType.HasFlag(MeasureTypes.Otf3Dimension))
                 {
-                    return String.Format("{0} {1} {2} {3}", this.DetectionArea.X.Value, this.DetectionArea.Y.Value, this.mXSteps, this.mYSteps);
+                    return String.Format("{0} {1} {2} {3}", this.DetectionArea.X.Value, this.DetectionArea.Y.Value, _scanGrid.XSteps, _scanGrid.YSteps);
                 }
                 else
                 {
